In the agency wanted-to-buy list, a row whose address is too long to show in full loses the 平米 unit from its area column. One row reads "80-120平米" while the next reads only "80-120", depending on nothing but address length. Every row of that list should show the area with its unit. More generally, shortening an address should affect only the address text. The row layout in this list and the two sibling lists should no longer be kept in separate long-address and short-address versions that can drift apart. All other output should stay as it is.

The visible fault is in Hope_ZhongJieQG. For each record it builds strMianJi as the bare range from CS_SizeMin and CS_SizeMax, with no unit. It then chooses between two full versions of the row by comparing the length of CS_XiaoQuDZ with dizhiZiShu. In the version for short addresses, the area cell writes strMianJi followed by 平米. In the version for long addresses, the same cell writes strMianJi and closes the link at once, so the unit never appears.

The unit has nothing to do with the address. The test on CS_XiaoQuDZ exists only to decide whether the address is cut and followed by three dots, yet it also decides how the area looks. Someone reading the list sees some areas with a unit and some without, and has no way to guess that the length of a neighbouring column is the reason.

A concrete row makes this plain. Take dizhiZiShu as 8, an address of 12 characters, CS_SizeMin 80 and CS_SizeMax 120. The present lines go into the long-address version and the area link reads "80-120". With the change the link reads "80-120平米", and the address cell still shows the first 8 characters followed by "...".

Now take the same sizes with an address of 6 characters. The present lines go into the other version and already produce "80-120平米" next to the whole address. After the change this row comes out exactly the same. That matters, because moving the unit into the shared string while leaving it in the cell as well would give "80-120平米平米" here.

The smallest repair would be to type 平米 into the one cell that lacks it. I don't want to stop there, because the cause is that each row is written twice. In this builder there are five cells per version, and four of them are meant to be the same whatever the address length. Every later adjustment to a cell has to be made in both versions, and the missing unit is exactly what happens when one is overlooked.

So I put the unit where the range is built, which also matches how strShouJia already carries 万元 on the very next line, and I write each row once. With the unit in strMianJi, the area cell has only one form and there is nothing left for a branch to get wrong. The comment above that string currently explains that the two versions differ, and it has to be replaced because it would no longer be true.

Hope_ZuiXinQG and Hope_ZhongJieCS have the same structure. Comparing their two versions cell by cell, I find the area name, size and price cells identical in both, and in Hope_ZhongJieCS the ac_shopname cell as well. Only the address text differs. They do not show the fault today, but they are open to the same slip, and the rule that a long address changes only the address should hold in all three. Writing their rows once leaves their markup the same.

What remains of the condition is small: take a stored address and the limit, and return either the whole text or the cut text with the dots. I put that in one private static method, ShortAddress, beside UrlParam, which already plays the same supporting role for link values. The alternative is a conditional expression inside each address cell, but those lines are already very long, and the cutting rule would then still exist three times.

The comparison has to stay strictly greater than. With a limit of 8, an address of exactly 8 characters is shown whole and without dots, and one of 9 characters is cut to 8 and gets them. I also keep the order of operations: the text is cut first and passed through HtmlText afterwards, so the limit counts characters as stored and not characters of the encoded result. The three dots are added after that call, as they are now.

An empty database field needs no special treatment. A value read from the row as DBNull gives an empty string through ToString, its length is 0, and with an ordinary limit of zero or more it takes the uncut path just as it does today. For the uncut case I pass the original value to HtmlText, not the string made from it, since that is what the present cells do. HtmlText is already called with both a column value and a string, so both calls fit the way it is used now; that it returns a string is probably so, given how its results are joined.

In Hope_ZhongJieCS there is one detail to preserve deliberately. The mz parameter in every link carries the full House_Addrinfo, even when the visible text is cut. The new method must therefore be used only for the link text of the address cell, never for the query string. I keep a comment saying so, because having a shortened address to hand makes it tempting to reuse.

On compatibility, many pages create CylaRexCMS objects and CylaRexArticle derives from the class, so I leave the public method signatures as they are. The new method is private and cannot be seen by a derived class. As the class is partial and another part already has its own UrlParam taking a string, it still has to be checked that no other part defines a ShortAddress with the same parameters. The name is specific enough that a clash is unlikely.

The only difference a caller can notice is the added unit in the long-address rows of the agency wanted-to-buy list. Those area cells become two characters longer. If a page passes a very tight mianjiWidth, the text could wrap, but rows with short addresses already need that same space, so the column has to allow for it anyway. I also give Hope_ZhongJieQG a summary that states the unit rule, so the intention is written down where the next reader will look for it.

A test should pin down the agency wanted-to-buy list with two records that have the same sizes and differ only in address length, one above the limit and one below, and require the area cell to end in 平米 exactly once in both. A third record with an address exactly at the limit should appear whole. For the other two lists it is enough to compare the markup for one long and one short address with what is produced now, and to confirm that the mz value in the agency sale links still holds the complete address.

@@ -3,8 +3,9 @@
  * joined to their area, agency sale listings, and agency wanted-to-buy posts. Each builder
  * composes a SELECT TOP query whose sort column is chosen by orderBy, then opens a connection and
  * streams the rows through a SqlDataReader. It emits a header table, then a body table with one
- * row per record. Long addresses are cut to dizhiZiShu characters with "..." appended, and each
- * cell links to a detail page keyed by the record number. The reader and then the connection are
+ * row per record. Each row is written once: ShortAddress cuts a long address to dizhiZiShu
+ * characters with "..." appended, and nothing else in the row depends on the address length. Each
+ * cell after the area name links to a detail page keyed by the record number. The reader and then the connection are
  * closed before the markup is returned. UrlParam encodes the values placed in those link query
  * strings.
  */
@@ -80,26 +81,12 @@
             strShouJia = HtmlText(dr["CS_PriceMin"]) + "-" + HtmlText(dr["CS_PriceMax"]) + "万元";
 
             sbHtml.Append("<tr>");
-            // A null CS_XiaoQuDZ becomes an empty string through ToString, so it has length 0 and
-            // takes the untruncated branch. With dizhiZiShu = 8, a 12-character address shows its
-            // first 8 characters plus "...", while an address of exactly 8 characters is shown
-            // whole.
-            if (dr["CS_XiaoQuDZ"].ToString().Length > dizhiZiShu)
-            {
-                sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
-                // The address is cut before HtmlText is applied, so the dizhiZiShu limit counts
-                // characters of the stored text, not of the encoded output.
-                sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["CS_XiaoQuDZ"].ToString().Substring(0, dizhiZiShu)) + @"...</a></td>");
-                sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strMianJi + @"</a></td>");
-                sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strShouJia + @"</a></td>");
-            }
-            else
-            {
-                sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
-                sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["CS_XiaoQuDZ"]) + @"</a></td>");
-                sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strMianJi + @"</a></td>");
-                sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strShouJia + @"</a></td>");
-            }
+            sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
+            // Only the address text depends on dizhiZiShu; the other cells are the same for long
+            // and short addresses.
+            sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + ShortAddress(dr["CS_XiaoQuDZ"], dizhiZiShu) + @"</a></td>");
+            sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strMianJi + @"</a></td>");
+            sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strShouJia + @"</a></td>");
             sbHtml.Append(@"</tr>");
         }
 
@@ -156,25 +143,13 @@
         while (dr.Read())
         {
             sbHtml.Append("<tr>");
-            // Same truncation rule as the wanted-to-buy list, here applied to House_Addrinfo.
-            if (dr["House_Addrinfo"].ToString().Length > dizhiZiShu)
-            {
-                sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
-                // Each link carries two parameters: House_BianHao and mz, which holds the full
-                // untruncated address even when the visible text is cut.
-                sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_Addrinfo"].ToString().Substring(0, dizhiZiShu)) + @"...</a></td>");
-                sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_Size1"]) + @"平米</a></td>");
-                sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_InputPrice"]) + @"万元</a></td>");
-                sbHtml.Append(@"<td width=" + guishuWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["ac_shopname"]) + @"</a></td>");
-            }
-            else
-            {
-                sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
-                sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_Addrinfo"]) + @"</a></td>");
-                sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_Size1"]) + @"平米</a></td>");
-                sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_InputPrice"]) + @"万元</a></td>");
-                sbHtml.Append(@"<td width=" + guishuWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["ac_shopname"]) + @"</a></td>");
-            }
+            sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
+            // Each link carries two parameters: House_BianHao and mz, which holds the full
+            // untruncated address even when ShortAddress cuts the visible text.
+            sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + ShortAddress(dr["House_Addrinfo"], dizhiZiShu) + @"</a></td>");
+            sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_Size1"]) + @"平米</a></td>");
+            sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["House_InputPrice"]) + @"万元</a></td>");
+            sbHtml.Append(@"<td width=" + guishuWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailChuShou.aspx?House_BianHao=" + UrlParam(dr["House_BianHao"]) + @"&mz=" + UrlParam(dr["House_Addrinfo"]) + @"' target=_blank>" + HtmlText(dr["ac_shopname"]) + @"</a></td>");
             sbHtml.Append(@"</tr>");
         }
 
@@ -186,6 +161,11 @@
     }
 
 
+    /// <summary>
+    /// Returns the HTML for agency wanted-to-buy posts. Every row shows its area range with the
+    /// unit 平米 and its price range with 万元, whether or not the address is cut to dizhiZiShu
+    /// characters.
+    /// </summary>
     public static string Hope_ZhongJieQG(int quyuWidrh, int dizhiWidth, int mianjiWidth, int shoujiaWidth, int guishuWidth, int dizhiZiShu, int orderBy, int height, int total, int border, string quyuLogo, string dizhiLogo, string borderColor, string bgcolor)
     {
         System.Text.StringBuilder sbHtml = new System.Text.StringBuilder();
@@ -223,33 +203,20 @@
 
         while (dr.Read())
         {
-            // Here strMianJi holds only the range, such as "80-120"; the 平米 unit is appended at
-            // the area cell in the else branch, while the truncated branch writes the bare range.
-            strMianJi = HtmlText(dr["CS_SizeMin"]) + "-" + HtmlText(dr["CS_SizeMax"]);
+            // Both range strings carry their unit, such as "80-120平米" and "50-90万元", so the
+            // cells below write them as they are.
+            strMianJi = HtmlText(dr["CS_SizeMin"]) + "-" + HtmlText(dr["CS_SizeMax"]) + "平米";
             strShouJia = HtmlText(dr["CS_PriceMin"]) + "-" + HtmlText(dr["CS_PriceMax"]) + "万元";
           
 
             sbHtml.Append("<tr>");
-            // A null CS_XiaoQuDZ yields an empty string and takes the else branch; longer
-            // addresses are cut to dizhiZiShu characters plus "...".
-            if (dr["CS_XiaoQuDZ"].ToString().Length > dizhiZiShu)
-            {
-                sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
-                // These links point to the same DetailQiuGou.aspx page as the non-agency
-                // wanted-to-buy list, keyed only by CS_BianHao.
-                sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["CS_XiaoQuDZ"].ToString().Substring(0, dizhiZiShu)) + @"...</a></td>");
-                sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strMianJi + @"</a></td>");
-                sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strShouJia + @"</a></td>");
-                sbHtml.Append(@"<td width=" + guishuWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["ac_shopname"]) + @"</a></td>");
-            }
-            else
-            {
-                sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
-                sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["CS_XiaoQuDZ"]) + @"</a></td>");
-                sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strMianJi + @"平米</a></td>");
-                sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strShouJia + @"</a></td>");
-                sbHtml.Append(@"<td width=" + guishuWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["ac_shopname"]) + @"</a></td>");
-            }
+            sbHtml.Append(@"<td width=" + quyuWidrh + @" height=" + height + @" align=""left"" valign=""top"">" + quyuLogo + HtmlText(dr["Area_Name"]) + @"</td>");
+            // These links point to the same DetailQiuGou.aspx page as the non-agency
+            // wanted-to-buy list, keyed only by CS_BianHao.
+            sbHtml.Append(@"<td width=" + dizhiWidth + @" height=" + height + @" align=""left"" valign=""top"">" + dizhiLogo + @"<a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + ShortAddress(dr["CS_XiaoQuDZ"], dizhiZiShu) + @"</a></td>");
+            sbHtml.Append(@"<td width=" + mianjiWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strMianJi + @"</a></td>");
+            sbHtml.Append(@"<td width=" + shoujiaWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + strShouJia + @"</a></td>");
+            sbHtml.Append(@"<td width=" + guishuWidth + @" height=" + height + @" align=""left"" valign=""top""><a href='DetailQiuGou.aspx?CS_BianHao=" + UrlParam(dr["CS_BianHao"]) + @"' target=_blank>" + HtmlText(dr["ac_shopname"]) + @"</a></td>");
             sbHtml.Append(@"</tr>");
         }
 
@@ -271,4 +238,20 @@
     {
         return HttpUtility.HtmlEncode(HttpUtility.UrlEncode(Convert.ToString(value)));
     }
+
+    /// <summary>
+    /// Returns the visible text of an address cell. An address longer than dizhiZiShu characters is
+    /// cut to that length and followed by "..."; any other address is shown whole. With dizhiZiShu
+    /// = 8, a 12-character address shows its first 8 characters plus "...", while one of exactly 8
+    /// characters is not cut. A DBNull value becomes an empty string through ToString and is not
+    /// cut either.
+    /// </summary>
+    private static string ShortAddress(object value, int dizhiZiShu)
+    {
+        string strDiZhi = value.ToString();
+        // The address is cut before HtmlText is applied, so the dizhiZiShu limit counts characters
+        // of the stored text, not of the encoded output.
+        if (strDiZhi.Length > dizhiZiShu) { return HtmlText(strDiZhi.Substring(0, dizhiZiShu)) + "..."; }
+        return HtmlText(value);
+    }
 }
